The WebRTC agent test is fragile in ways that have nothing to do with the agent logic it checks. It builds one command-line string for the compiler and the runtime, so a project or temp path containing a space breaks the arguments. It reads standard output to the end before standard error, which can hang if a tool writes a lot to standard error. It compares stderr noise together with the program output. It leaves its temp folder behind whenever anything fails. The test should fail only when agent assignment or reset is actually wrong.

The test seeds team 210 with two free agents and walks up from the test output directory to the folder holding Web.config. It creates a temp folder and writes a small C# program there, along with a trimmed exe config. It then compiles the program with mcs and runs it with mono through a local `Run` helper. That helper builds a `ProcessStartInfo` from a file name and one argument string, redirects both streams, reads standard output to the end, then standard error to the end, and waits for exit. It asserts a zero exit code and returns the two streams joined together. After the run comparison and the busy-sum check, the last statement deletes the temp folder.

The first weakness is in the argument strings. The compiler call is built by interpolation as `-r:{root}/bin/GarroNor.dll -out:{dir}/WebRtc.exe {dir}/WebRtc.cs`, and the runtime call as `{dir}/WebRtc.exe`, with no quoting at all. Suppose the checkout sits under a root of "/home/ci/My Projects/GarroNor". The string then begins "-r:/home/ci/My Projects/GarroNor/bin/GarroNor.dll", and the process splits it at the space into "-r:/home/ci/My" and "Projects/GarroNor/bin/GarroNor.dll". The compiler gets a reference it cannot find plus a stray source file name, and it exits non-zero. The test fails even though the WebRTC library is fine. The same thing happens if the temp directory path contains a space, since `dir` appears three times unquoted.

I could wrap each path in double quotes inside the string, but then I depend on how the argument string is parsed on each platform. A path containing a quote character would still break. The file already relies on recent runtime features, `Directory.CreateTempSubdirectory` and `using var`, so `ProcessStartInfo.ArgumentList` is available. Passing each argument as its own list entry removes quoting from the problem entirely. I will change the local helper to take `params string[] args` and add each one to `ArgumentList`. I will build the paths with `Path.Combine` instead of slashes in interpolated strings, to match how the rest of the test builds paths. The helper is local to the test method, so changing its signature touches nothing outside it.

The second weakness is the order of the reads. With both streams redirected, `process.StandardOutput.ReadToEnd()` blocks until the child closes standard output, and only then does the test start reading standard error. If the child writes more to standard error than the pipe buffer holds, it blocks on that write. It never finishes writing standard output, and the two processes wait on each other forever. mcs can write long warning lists, and mono writes stack traces and runtime warnings to standard error. So a run that is failing anyway could turn into a hang instead of a readable failure. The usual remedy is to start draining one stream in the background before reading the other. I will call `StandardError.ReadToEndAsync()` first, read standard output synchronously, then wait for exit and take the error text from the task's result.

The third weakness is what `Run` returns. Today it returns standard output and standard error concatenated, and the mono result goes straight into `Assert.Equal` against "2102:rtc.oldest 2101:rtc.recent 0: 2102:rtc.oldest". If the runtime printed even one warning line to standard error while the program printed the right four assignments, the actual value would be the expected string with that warning glued on the end. The test would report a mismatch in agent assignment that did not happen. The value the test cares about is only what the program writes with `Console.Write`, which goes to standard output. So the helper should return standard output alone.

Errors still need to stay diagnosable. The existing comment says the captured output is the failure message so that compiler or runtime errors appear in the report, and I want to keep that property. The exit-code assertion will therefore use standard output plus standard error as its message. The returned value will be standard output only. I will rewrite the comment above the assertion to say both streams make up the message, and add a comment at the return explaining why only standard output comes back.

The fourth weakness is cleanup. `Directory.Delete(dir, true)` is the final statement of the test, so it runs only when every step before it succeeded. A failed compile, a failed run, a wrong assignment string or a wrong busy sum each throws from an assertion first. Each one leaves a folder named from the "garronor-webrtc" prefix in the temp directory, holding the source and the exe config with a connection string copied from Web.config, plus the exe once it has compiled. Repeated failing runs on a shared machine pile these up. Wrapping everything after the folder is created in try and moving the delete into finally ensures it runs on every path. The folder is created before the try, so the finally never deletes something that does not exist.

The try block forces the body to be indented one level deeper. The verbatim string holding the generated program starts at column zero on its continuation lines, and those lines stay exactly as they are. Their content is the program text, and the extra indentation of the statement that opens the string does not alter it. Only the `File.WriteAllText` line that opens the literal moves right. The local function can sit inside the try block and still capture `root`, so it needs no restructuring beyond the new parameter list.

There are other ways to get cleanup, such as implementing `IDisposable` on the test class and deleting the folder there. That would spread one test's temp handling across the class and run for every test in it. The folder belongs to this one test, so try/finally keeps creation and removal side by side.

I also considered the walk-up loop, which would throw an argument exception instead of a clear message if Web.config were missing. That failure comes from a broken checkout, not from a flaky harness, and it already stops the test before anything is created. I will leave it alone to keep this change about running the external tools reliably.

Nothing about what the test checks changes. The seed data, the trace in the comment, the expected assignment string and the busy-sum query against team 210 stay the same. Both steps are still required to exit with code zero. The generated program is untouched, and the exe config still carries only LOG_PATH and DSN_WMS. The tools are still invoked as "mcs" and "mono" with MONO_PATH pointing at the web project's bin folder. The test keeps every assertion it had and becomes strictly harder to fool with stderr noise.

Take a second example in a clean checkout without spaces. With root at "/src/garronor" and the temp folder at "/tmp/garronor-webrtcAbc123", the compiler receives the same three words as before, now as three separate entries: "-r:/src/garronor/bin/GarroNor.dll", "-out:/tmp/garronor-webrtcAbc123/WebRtc.exe" and "/tmp/garronor-webrtcAbc123/WebRtc.cs". The runtime receives the single exe path. If mono writes nothing to standard error, the returned value is exactly what the current code returns. For a correct library the comparison still sees "2102:rtc.oldest 2101:rtc.recent 0: 2102:rtc.oldest".

The edge cases to think through are all on the failure path. If mcs fails, the assertion message still contains its diagnostics, which may be on either stream, and the finally removes the half-built folder. If mono throws, the exception text arrives through standard error into the message, and the exit code is non-zero. If standard output and standard error are both large, neither read blocks the other.

To confirm the change, the test should still pass unchanged against a correct library from a path without spaces. It should also pass when the checkout or TMPDIR contains a space. After both a passing and a deliberately failing run, no "garronor-webrtc" folder should remain in the temp directory.

@@ -156,10 +156,12 @@
                 root = Path.GetDirectoryName(root);
             }
             string dir = Directory.CreateTempSubdirectory("garronor-webrtc").FullName;
-            // Assign prints "id:login". Trace: the first call picks the agent idle longest, 2102;
-            // the second picks 2101; the third finds nobody free and prints "0:". ResetAgent then
-            // frees rtc.oldest, so the fourth call returns 2102 again.
-            File.WriteAllText(Path.Combine(dir, "WebRtc.cs"), @"using System; using GarroNor;
+            try
+            {
+                // Assign prints "id:login". Trace: the first call picks the agent idle longest,
+                // 2102; the second picks 2101; the third finds nobody free and prints "0:".
+                // ResetAgent then frees rtc.oldest, so the fourth call returns 2102 again.
+                File.WriteAllText(Path.Combine(dir, "WebRtc.cs"), @"using System; using GarroNor;
 class WebRtc {
     static string Assign() { int? id = null; string login = null; SqlWebRTCActions.GetAvailableAgentDetails(210, ref id, ref login); return id + "":"" + login; }
     static void Main() {
@@ -169,34 +171,52 @@
         Console.Write(Assign());
     }
 }");
-            var web = XDocument.Load(Path.Combine(root, "Web.config")).Root;
-            // The exe's config contains only the LOG_PATH setting and the DSN_WMS connection
-            // string copied from Web.config, so the library can find its database when it runs
-            // outside the web host.
-            new XDocument(new XElement("configuration",
-                new XElement("appSettings", web.Element("appSettings").Elements().Where(e => (string)e.Attribute("key") == "LOG_PATH")),
-                new XElement("connectionStrings", web.Element("connectionStrings").Elements().Where(e => (string)e.Attribute("name") == "DSN_WMS")))).Save(Path.Combine(dir, "WebRtc.exe.config"));
-            string Run(string file, string args)
+                var web = XDocument.Load(Path.Combine(root, "Web.config")).Root;
+                // The exe's config contains only the LOG_PATH setting and the DSN_WMS connection
+                // string copied from Web.config, so the library can find its database when it
+                // runs outside the web host.
+                new XDocument(new XElement("configuration",
+                    new XElement("appSettings", web.Element("appSettings").Elements().Where(e => (string)e.Attribute("key") == "LOG_PATH")),
+                    new XElement("connectionStrings", web.Element("connectionStrings").Elements().Where(e => (string)e.Attribute("name") == "DSN_WMS")))).Save(Path.Combine(dir, "WebRtc.exe.config"));
+                string Run(string file, params string[] args)
+                {
+                    var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
+                    // Each argument is passed on its own, so a space in the project or temp path
+                    // still reaches the tool as part of a single argument.
+                    foreach (string arg in args)
+                    {
+                        start.ArgumentList.Add(arg);
+                    }
+                    // MONO_PATH lets the compiler and the runtime resolve GarroNor.dll and its
+                    // dependencies from the web project's bin folder.
+                    start.Environment["MONO_PATH"] = Path.Combine(root, "bin");
+                    using var process = Process.Start(start);
+                    // Standard error is drained in the background while standard output is read,
+                    // so a tool that fills one pipe cannot block waiting on the other.
+                    var error = process.StandardError.ReadToEndAsync();
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    string errors = error.Result;
+                    // Both streams make up the failure message, so compiler or runtime errors
+                    // show up in the test report.
+                    Assert.True(process.ExitCode == 0, output + errors);
+                    // Only standard output is returned, so warnings written to standard error
+                    // cannot change the value compared below.
+                    return output;
+                }
+                Run("mcs", "-r:" + Path.Combine(root, "bin", "GarroNor.dll"), "-out:" + Path.Combine(dir, "WebRtc.exe"), Path.Combine(dir, "WebRtc.cs"));
+
+                Assert.Equal("2102:rtc.oldest 2101:rtc.recent 0: 2102:rtc.oldest", Run("mono", Path.Combine(dir, "WebRtc.exe")));
+                // Only the last assignment is still in effect, so both agents are busy and the
+                // sum is 2.
+                Assert.Equal("2", Scalar("SELECT SUM(busy) FROM webrtc_agent WHERE teamid = 210"));
+            }
+            finally
             {
-                var start = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true };
-                // MONO_PATH lets the compiler and the runtime resolve GarroNor.dll and its
-                // dependencies from the web project's bin folder.
-                start.Environment["MONO_PATH"] = Path.Combine(root, "bin");
-                using var process = Process.Start(start);
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                // The captured output is the failure message, so compiler or runtime errors show
-                // up in the test report.
-                Assert.True(process.ExitCode == 0, output);
-                return output;
+                // The folder is removed even when compiling, running or an assertion fails, so
+                // failed runs do not leave programs and copied config in the temp directory.
+                Directory.Delete(dir, true);
             }
-            Run("mcs", $"-r:{Path.Combine(root, "bin", "GarroNor.dll")} -out:{dir}/WebRtc.exe {dir}/WebRtc.cs");
-
-            Assert.Equal("2102:rtc.oldest 2101:rtc.recent 0: 2102:rtc.oldest", Run("mono", $"{dir}/WebRtc.exe"));
-            // Only the last assignment is still in effect, so both agents are busy and the sum is
-            // 2.
-            Assert.Equal("2", Scalar("SELECT SUM(busy) FROM webrtc_agent WHERE teamid = 210"));
-            Directory.Delete(dir, true);
         }
 
         private static Dictionary<string, string> Token()
